In the stacked bar chart built by getGrafico, the code that turns a table row into series is hard to follow and easy to break. The two series of a row are set up by near-identical blocks, the same question about PercentageFake is asked again and again, and each series is found by counting back from the newest one. Please simplify this so that each rule is stated once and a change to bar styling or point placement is made in one place. The charts, series names and order, colours, and the maxima reported to dati must stay exactly as they are.

The job of this loop is small: each row of tTable becomes one series, or two when PercentageFake has a value, and every series gets one point per category, with only the category numbered flag carrying a real value. The code says this at much greater length than it needs to, and the extra length is where a mistake could hide.

The first source of noise is the series setup. The blocks for ser1 and ser2 both clear the border colour, optionally set the fill from three integer columns, set the chart type to StackedBar, assign a name and add the series to the chart. They differ only in the name and in whether the columns are Red, Green and Blue or Red1, Green1 and Blue1. Anyone who restyles one has to remember the other, because the two are meant to look like parts of the same bar.

The second is cont. It counts the series added so far, purely so that later lines can find them again as chart.Series[cont - 1] and chart.Series[cont - 2]. The awkward part is that the main series sits at cont - 2 when the row has a pair and at cont - 1 when it is alone. The meaning of the index therefore depends on PercentageFake, and each use has to sit under the right branch. Yet ser1 already is the object being looked up, so the counter only recovers something the code had in hand a few lines earlier.

The third follows from the second. The PercentageFake null test is written four times: when creating the second series, in the branch for the row's own category, in the branch for all the others, and when setting PixelPointWidth. Two of those sit inside the loop over categories, so with five rows the same unchanging question is asked seven times for each row. The cost is trivial, but a reader has to check that all four spots agree.

I want the decision taken once per row. ser1 is always created, ser2 starts as null and is filled only when PercentageFake is present, and from then on ser2 itself answers whether the row has a second part. With both references kept in locals, cont has no purpose left and goes away, along with the half of the comment that explains its arithmetic. The other half, about i stepping by 2 to keep names unique, is still true and stays.

The shared setup moves to a private method, addSerie, which takes the chart, the row, the name and a suffix for the colour columns. An empty suffix reads Red, Green and Blue; a suffix of 1 reads the second trio. I considered passing a ready-made Color instead, but then the null test and the three casts would still be written twice at the call sites, and that is most of what is duplicated. The suffix matches how the columns are already named, so it invents no convention of its own.

PixelPointWidth belongs in the same method, since it is a property of every series and the value is always 10. Today it is set after the points are added, and in the new form it is set just after the series joins the chart, before any points exist. It is a series-level attribute, so I expect the order not to matter to the drawing, but it is the one bit of sequencing against the chart library that moves, and it is probably worth a glance at a rendered chart.

Placing the points becomes addPunti, which walks the categories and adds the value at one of them and 0 at the rest. The value parameter is typed object on purpose: r["Percentage"] is an object today, and passing it on as one keeps the same Points.Add call being chosen. The zeros stay a separate call with the literal 0 for the same reason. Folding the two into a conditional expression would be shorter, but it would turn the zero into an object and might select a different overload, which is not a risk worth taking for one line.

The calls to setValMax come out of the category loop. That is safe because flag starts at the row count minus one and drops by one per row, so it runs down to 0 on the last row and always matches exactly one j. The block under j == flag therefore runs once for every row, and doing its work directly says the same thing. The sequence stays as it is: Percentage first, then the sum when there is a second part.

Take a table of two rows, the first with Percentage 40 and PercentageFake 15, the second with Percentage 70 and PercentageFake null. At present the first row has flag 1, creates Series0 and Series1 and leaves cont at 2, so index 0 receives the points 0 and 40 and index 1 receives 0 and 15, while setValMax sees 40 and then 55. The second row has flag 0 and i at 2, creates Series2 only, brings cont to 3, and index 2 receives 70 and 0, with setValMax seeing 70.

Under the new lines the first row calls addSerie for Series0 and Series1, reports 40, places 0 and 40 on ser1, then reports 55 and places 0 and 15 on ser2. The second row gets Series2 and leaves ser2 null, reports 70 and places 70 and 0. The names, the order in the chart, the points and the sequence of maxima are the same; the only difference is that nobody has to work out which index means which series.

I also looked at the failure cases, because moving casts around can change what goes wrong first. I keep both series created before Percentage is read, so a bad colour column still fails before anything is reported for that row. It would be tempting to create ser2 inside the later block and have a single if, but then Percentage would already have reached setValMax when a bad Red1 threw. A Percentage that is null or not a decimal still fails on the cast, and a table with no rows still skips the loop entirely.

Some things I deliberately leave alone. The series names keep their gaps, so a row without a second part still uses up an odd number that never appears. The two methods are private and the signature of getGrafico does not move, so nothing that calls it needs to change. The FormatNum created after the loop looks idle, but it has nothing to do with how series are built, and whether its constructor matters would still have to be checked.

A test for this should feed a small table mixing both kinds of row and pin the series names in order, the point values of each series, the PixelPointWidth of each one, and the sequence of values reported to dati. It should also cover a row with Red filled and one with Red null, since the colour lookup now builds its column names, and a pair whose Red1 colour differs from its Red colour, so that a mixed-up suffix shows at once. The two-row table above, with those colours filled in, is nearly enough by itself.

@@ -93,10 +93,8 @@
 
             #endregion
             // i advances by 2 per row, so names stay unique when a row adds a second series
-            // (Series0/Series1, then Series2/Series3). cont counts the series added so far, so
-            // cont - 1 is the newest and cont - 2 the one before it.
+            // (Series0/Series1, then Series2/Series3).
             int i = 0;
-            int cont = 0;
             // A row's value goes into category flag, which starts at the row count minus one and
             // drops by one per row.
             // Values appear only while flag lies between 0 and the row count minus one. With five
@@ -104,69 +102,30 @@
             int flag = tTable.Rows.Count - 1;
             foreach (System.Data.DataRow r in tTable.Rows)
             {
-                Series ser1 = new Series();
-                ser1.BorderColor = Color.Empty;
-                // When Red is present, Red, Green and Blue must be boxed ints or the cast throws.
-                // When Red is null, the Pastel palette supplies the colour.
-                if(!r.IsNull("Red"))
-                    ser1.Color = Color.FromArgb((int)r["Red"], (int)r["Green"], (int)r["Blue"]);
-                ser1.ChartType = "StackedBar";
-                ser1.Name = "Series" + i;
-                cont++;
-                chart.Series.Add(ser1);
+                // ser2 stays null when the row has no PercentageFake.
+                Series ser1 = addSerie(chart, r, "Series" + i, "");
+                Series ser2 = null;
 
 
                 if (!r.IsNull("PercentageFake"))
                 {
-                    Series ser2 = new Series();
-                    ser2.BorderColor = Color.Empty;
-                    if (!r.IsNull("Red1"))
-                        ser2.Color = Color.FromArgb((int)r["Red1"], (int)r["Green1"], (int)r["Blue1"]);
-                    ser2.ChartType = "StackedBar";
-                    ser2.Name = "Series" + (i + 1);
-
-                    chart.Series.Add(ser2);
-                    cont++;
+                    ser2 = addSerie(chart, r, "Series" + (i + 1), "1");
                 }
 
-                for (int j = 0; j < tTable.Rows.Count; j++)
+                // Both columns must hold decimal, since they are unboxed as decimal before
+                // conversion. For a stacked pair setValMax also receives the sum, the top of
+                // the pair: 40 and 15 give 55.
+                double f = (double)(decimal)r["Percentage"];
+                dati.setValMax(f);
+                addPunti(ser1, r["Percentage"], flag, tTable.Rows.Count);
+
+                if (ser2 != null)
                 {
-                    if (j == flag)
-                    {
-                        if (!r.IsNull("PercentageFake"))
-                        {
-                            // Both columns must hold decimal, since they are unboxed as decimal
-                            // before conversion. setValMax receives their sum, the top of the
-                            // stacked pair: 40 and 15 give 55.
-                            double f = (double)(decimal)r["Percentage"];
-                            dati.setValMax(f);
-                            chart.Series[cont - 2].Points.Add(r["Percentage"]);
-                            double app = (double)(decimal)r["PercentageFake"];
-                            dati.setValMax(f + app);
-                            chart.Series[cont - 1].Points.Add(r["PercentageFake"]);
-                        }
-                        else
-                        {
-                            dati.setValMax((double)(decimal)r["Percentage"]);
-                            chart.Series[cont - 1].Points.Add(r["Percentage"]);
-                        }
-                    }
-                    else
-                    {
-                        if (!r.IsNull("PercentageFake"))
-                        {
-                            chart.Series[cont - 2].Points.Add(0);
-                            chart.Series[cont - 1].Points.Add(0);
-                        }
-                        else
-                            chart.Series[cont - 1].Points.Add(0);
-                    }
+                    double app = (double)(decimal)r["PercentageFake"];
+                    dati.setValMax(f + app);
+                    addPunti(ser2, r["PercentageFake"], flag, tTable.Rows.Count);
                 }
 
-                // Fixes each bar's thickness at 10 pixels, whatever the number of categories.
-                chart.Series[(cont - 1)]["PixelPointWidth"] = "10";
-                if (!r.IsNull("PercentageFake"))
-                    chart.Series[(cont - 2)]["PixelPointWidth"] = "10";
                 i = i + 2;
                 flag--;
             }
@@ -175,6 +134,38 @@
             return chart;
         }
 
+        // Adds an empty stacked bar series to the chart and returns it. suffisso selects the colour
+        // columns: "" reads Red, Green and Blue, "1" reads Red1, Green1 and Blue1.
+        private Series addSerie(Chart chart, System.Data.DataRow r, string nome, string suffisso)
+        {
+            Series ser = new Series();
+            ser.BorderColor = Color.Empty;
+            // When the red column is present, all three must be boxed ints or the cast throws.
+            // When it is null, the chart's palette supplies the colour.
+            if (!r.IsNull("Red" + suffisso))
+                ser.Color = Color.FromArgb((int)r["Red" + suffisso], (int)r["Green" + suffisso], (int)r["Blue" + suffisso]);
+            ser.ChartType = "StackedBar";
+            ser.Name = nome;
+            chart.Series.Add(ser);
+
+            // Fixes each bar's thickness at 10 pixels, whatever the number of categories.
+            ser["PixelPointWidth"] = "10";
+
+            return ser;
+        }
+
+        // Gives the series one point per category: valore at the given category, 0 elsewhere.
+        private void addPunti(Series ser, object valore, int categoria, int numCategorie)
+        {
+            for (int j = 0; j < numCategorie; j++)
+            {
+                if (j == categoria)
+                    ser.Points.Add(valore);
+                else
+                    ser.Points.Add(0);
+            }
+        }
+
 
     }
 }
